In the node margin transfer dialog the operator can see the transferable margin but has to work out and type the amount by hand, even to move half of it or all of it. Please let the dialog fill the amount from a percentage of the transferable margin, bindable from the view as MarginTransferRatio. The percentage must never stay on display once it no longer matches the amount, and a margin update must not alter an amount already filled in. When a percentage is in force, the confirmation text should show it beside the amount; typed amounts keep today's text.

The dialog holds two numbers that belong together but are not connected. MarginTransferAmt is what the operator wants to move, and EnableMargin is what can be moved. Each is a plain property that stores its value and raises a change notification. Nothing derives one from the other, so moving a share of the margin means reading one number, doing the arithmetic and typing the result into the other. That is slow, and a slip there becomes a wrong amount in a real request.

What I want is a third property, MarginTransferRatio, expressed as a percentage of EnableMargin. It is nullable, because most of the time there is no percentage in play: the operator has typed an amount, or nothing at all. Null says that honestly, whereas a zero would look like a choice. The view has to bind to it for anyone to benefit, and that markup is separate work; until then the view model behaves as it does today.

The main design question is what happens when EnableMargin moves after a percentage is chosen. The tempting answer is to recompute the amount so that it keeps tracking the percentage. I decide against that. OnAssetUpdate is a notification hook, and it can probably fire while the confirmation box is open. If the amount followed the margin, the operator could approve one figure and send another. So the amount stays put once filled in, and the percentage gives way instead.

That leads to a single rule: the percentage is shown only while the amount really is that share of the transferable margin. Whenever either number changes, I recompute the share and compare it with the amount, and if they disagree the percentage goes back to null. The check belongs in both setters, right after their own notifications. It covers typing over a filled amount and receiving a new margin figure with the same few lines.

The alternative is a flag that says the amount is being set by the percentage, so that its setter knows not to clear it. I prefer the comparison because it has no state to get out of step. The only requirement is ordering: the percentage field must be stored before the amount is assigned, so that the check inside the amount setter sees the new percentage and finds a match.

Rounding needs care. Amounts should be whole cents, and rounding up could ask for slightly more than is available, so the share is floored. EnableMargin times a percentage is already a figure in cents, which keeps the formula short. A bare floor on doubles is treacherous, though: 0.29 times 100 comes out just under 29, and flooring that loses a cent when the operator asks for everything. Rounding the product to four decimals first removes that noise before the floor is taken.

Take a transferable margin of 80000 with nothing typed. Today the amount is 0 until the operator enters 40000 by hand, and the amount in the confirmation reads 80,000.00 style, so 40,000.00 under en-US. With the new property, setting the percentage to 50 multiplies 80000 by 50 to get 4000000 cents, the amount becomes 40000, and the confirmation shows 40,000.00（50%）. If the operator then types 30000, the share no longer matches, the percentage becomes null and the text is simply 30,000.00.

An uneven case is a margin of 1234.57 at 50 percent. The product is 61728.5, the floor is 61728, and the amount is 617.28. At 100 percent it is 1234.57 exactly, with no lost cent. If the margin then drops to 1000 while 617.28 is filled in, the amount remains 617.28 and the percentage clears, because half of 1000 is 500.

For the comparison I use a tolerance of half a cent and not exact equality. Both sides come from the same arithmetic, but doubles that pass through a stored field and a fresh calculation are a poor basis for an equality test. Half a cent is smaller than any step the floored share can take, so a genuine change of a cent is still noticed.

Input outside the range also needs an answer. Anything not above 0 and at most 100 is refused, which also catches NaN because the condition is written as a negated range test. I do not clamp 150 to 100: silently turning a mistyped figure into a transfer of everything is the wrong failure. The setter keeps the previous value and raises the notification again, so a bound control can return to it. Setting null only clears the percentage and leaves the amount alone.

A margin of 0 gives an amount of 0, and a negative margin is held at 0 as well. The header comment says that IsValide and CheckValid gate TransferCommand, and I leave both untouched. A filled amount is an ordinary MarginTransferAmt, so it should meet whatever limits a typed one meets. If 100 percent of the margin exceeds a cap enforced there, I would sooner have that check speak up than quietly shrink the amount and leave a false percentage beside it.

In GetConfirmMessage the percentage is added after the formatted amount only when one is in force. That needs no new localised string, just a number and a percent sign in full-width brackets, which suits the full-width colon already used there. Without a percentage the direction and amount lines come out exactly as they do now. DoReset clears the percentage explicitly as well as zeroing the amount, because with a margin of 0 the mismatch rule alone would see 0 equal to 0 and keep it.

On compatibility, FinancingMarginViewModel creates this view model with a parameterless constructor and keeps it in a field, and that continues to work. No existing member changes its name or type. The header comment lists what drives the dialog, so it should mention the percentage and the rule that it only describes the amount while the two agree.

Tests should pin the 80000 and 1234.57 examples, and 0.29 at 100 percent giving 0.29. They should check that typing a different amount clears the percentage, that a margin change clears it without touching the amount, and that moving from 50 to 25 leaves 25 in place with the matching amount. They should also cover 0, 150 and NaN being refused, reset with a zero margin, and confirmation text with and without a percentage. The amount setter queues work through App.Current, so such tests probably need a WPF application object running.

@@ -3,6 +3,8 @@
  * It plugs into the base transfer flow: OnAssetUpdate shows the transferable margin, and IsValide
  * and CheckValid gate TransferCommand. GetConfirmMessage supplies the confirmation text, and
  * DoTransfer sends a margin transfer request and posts the outcome to the base prompt.
+ * MarginTransferRatio fills the amount as a percentage of the transferable margin. It is only a
+ * description of the amount: once the two disagree the ratio is cleared and the amount is kept.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -32,6 +34,8 @@
                 {
                     _MarginTransferAmt = value;
                     OnPropertyChanged(nameof(MarginTransferAmt));
+                    // An amount typed over a filled one no longer matches the chosen ratio.
+                    DropStaleRatio();
                     // IsValide reads MarginTransferAmt, so this queued requery makes WPF
                     // re-evaluate whether TransferCommand can run after each change.
                     App.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -42,6 +46,48 @@
             }
         }
 
+        /// <summary>
+        /// 划转比例上限（百分比）
+        /// </summary>
+        private const double MaxMarginTransferRatio = 100;
+
+        /// <summary>
+        /// 判断额度与比例是否一致的容差（半分钱）
+        /// </summary>
+        private const double RatioAmountTolerance = 0.005;
+
+        private double? _MarginTransferRatio;
+        /// <summary>
+        /// 划转比例（占可划转保证金额度的百分比），额度与比例不一致时为空
+        /// </summary>
+        public double? MarginTransferRatio
+        {
+            get => _MarginTransferRatio;
+            set
+            {
+                // Only ratios above 0 and up to 100 are accepted. Anything else keeps the current
+                // ratio, and the notification lets a bound control return to it.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= MaxMarginTransferRatio))
+                {
+                    OnPropertyChanged(nameof(MarginTransferRatio));
+                    return;
+                }
+
+                if (_MarginTransferRatio != value)
+                {
+                    _MarginTransferRatio = value;
+                    OnPropertyChanged(nameof(MarginTransferRatio));
+                }
+
+                // The ratio is stored before the amount, so the check in the MarginTransferAmt
+                // setter finds them matching. Clearing the ratio leaves the amount alone.
+                if (value.HasValue)
+                {
+                    MarginTransferAmt = CalcRatioAmount(value.Value);
+                }
+            }
+        }
+
         private double _EnableMargin;
         /// <summary>
         /// 可划转保证金额度
@@ -55,6 +101,9 @@
                 {
                     _EnableMargin = value;
                     OnPropertyChanged(nameof(EnableMargin));
+                    // The amount is not recalculated here: it may already be awaiting
+                    // confirmation. Only a ratio that no longer fits is cleared.
+                    DropStaleRatio();
                 }
             }
         }
@@ -63,6 +112,34 @@
         public NodeMarginTransferViewModel() : base()
         {
             Title = "Res_NodeMarginTransfer";
+        }
+
+        /// <summary>
+        /// 按比例计算划转额度，向下取整到分
+        /// </summary>
+        private double CalcRatioAmount(double ratio)
+        {
+            // Margin times percentage is the share in cents. Rounding to 4 places first removes
+            // floating-point noise, so that 100% of 0.29 does not come out as 0.28.
+            double cents = Math.Floor(Math.Round(EnableMargin * ratio, 4));
+            return Math.Max(0, cents / 100);
+        }
+
+        /// <summary>
+        /// 额度与所选比例不一致时清空比例
+        /// </summary>
+        private void DropStaleRatio()
+        {
+            if (!MarginTransferRatio.HasValue)
+            {
+                return;
+            }
+
+            double ratioAmount = CalcRatioAmount(MarginTransferRatio.Value);
+            if (Math.Abs(ratioAmount - MarginTransferAmt) >= RatioAmountTolerance)
+            {
+                MarginTransferRatio = null;
+            }
         }
 
         /// <summary> 两融基础资产更新通知接口 </summary>
@@ -95,7 +172,13 @@
             var txtTransferDirection = IsSHToSZ ? Ui.Res_TransferFromShanghaiToShenzhen : Ui.Res_TransferFromShenzhenToShanghai;
             // The amount appears in N2 form, e.g. 80000 as 80,000.00 under en-US, after the
             // direction chosen by IsSHToSZ.
-            return $"{Ui.Res_TransferDirection}：{txtTransferDirection}\n{Ui.Res_TransferAmount}：{MarginTransferAmt.ToString("N2")}";
+            var txtAmount = MarginTransferAmt.ToString("N2");
+            // A ratio still in force follows the amount, e.g. 40,000.00（50%）.
+            if (MarginTransferRatio.HasValue)
+            {
+                txtAmount += $"（{MarginTransferRatio.Value.ToString("0.##")}%）";
+            }
+            return $"{Ui.Res_TransferDirection}：{txtTransferDirection}\n{Ui.Res_TransferAmount}：{txtAmount}";
         }
 
         public override bool CheckValid()
@@ -113,6 +196,8 @@
 
         public override void DoReset()
         {
+            // Cleared explicitly: with no transferable margin any ratio still matches amount 0.
+            MarginTransferRatio = null;
             MarginTransferAmt = 0;
         }
 
